Combo goals with "in a row" set have two gaps. The streak only breaks on a plain single-ring match. A combo of the wrong size is silently skipped. With four exact segments wanted, a 4, a 5 and a 4 still count as two in a row. The player also never sees their streak, because the progress fraction is only shown for goals that are not "in a row".

A combo that misses the wanted segment count should break an "in a row" streak. The description should show current/target progress for every combo goal. A reset on a streak that is already at zero should not raise a state-change notification.

Today `OnComboPerformed` has three branches, and each one either increments `m_currentCombosPerformed` or does nothing. When a segment count is wanted and the combo misses it, say a 5-segment combo with `PreciseCountNeeded` and `WantedRingsAmount` 4, nothing happens. That is correct for a goal that only counts combos. For an `InRow` goal it means the streak survives a combo that does not qualify. Only `OnSingleRingShrinked` resets the count. So "in a row" means no plain match in between, not "consecutive qualifying combos", and the latter is what a player reads into the label.

The second gap is in `GetGoalDescription`. Its final ternary appends either the in-a-row label or `" " + m_currentCombosPerformed + "/" + TargetCombosCount`, never both. The streak is the very thing an in-a-row player can lose, yet it is the one case where progress is hidden. The comment above that line states this outright.

I want the qualifying test in one place. The nested `WantedRingsAmount > 0` / `PreciseCountNeeded` branches each repeat the increment and the `EventGoalStateChanged.SafeInvoke()` call. I will turn that into a small predicate that returns true when no count is wanted, and otherwise compares exactly or with `>=`. `OnComboPerformed` then reads as: qualifying means increment, otherwise with `InRow` reset.

The reset is now needed from two places, so it gets its own helper. The helper also returns early when the count is already zero. Currently `OnSingleRingShrinked` fires `EventGoalStateChanged` on every single shrink of an unreached in-a-row goal, even when nothing changed. That would now happen on every missed combo too. Skipping the notification when the count stays at zero is cheaper for whatever UI listens, and it loses no information.

I could have moved the reset logic into `OnSingleRingShrinked` and called that handler from the combo path. But that ties a gameplay event handler to an unrelated cause. A named reset helper keeps both handlers honest. I will also leave the `IsGoalReached()` guard in `OnComboPerformed` where it is. Once the target is reached, neither a later single shrink nor a missed combo may wipe the count. The existing `!IsGoalReached()` check in `OnSingleRingShrinked` stays for the same reason.

For the description, I will build the string step by step instead of one long expression. First comes the base label, then the segment label when `WantedRingsAmount > 0`, then the in-a-row label when `InRow` is set. The `" count/target"` suffix is always appended. For a non-`InRow` goal the result is character for character what it is today. For an `InRow` goal the fraction now follows the in-a-row label.

Take `InRow` with `PreciseCountNeeded`, `WantedRingsAmount` 4 and `TargetCombosCount` 3, and combos of 4, 5 and 4 segments. Today the count goes 1, 1, 2, and the description ends with the in-a-row label and no numbers. With the change it goes 1, then 0 on the 5-segment combo, then 1, and the description ends with " 1/3". Combos of 4, 4 and 4 reach 3 either way. With `WantedRingsAmount` 0 every combo qualifies, so only single shrinks can break an `InRow` streak, exactly as now. A goal without `InRow` never resets: a missed combo still does nothing.

The header comment and the summary on `OnComboPerformed` both describe the old reset rule, so both need mending. The challenge tests set `InRow` and `WantedRingsAmount` 4 on a level goal, so they probably need to be checked against the new break-on-miss rule. A test should pin down four things. An off-size combo resets an `InRow` streak but not a plain goal. A reset at zero raises no `EventGoalStateChanged`. A reached goal survives both kinds of reset. The description carries the fraction with and without `InRow`.

@@ -1,7 +1,8 @@
 /*
  * A level goal that counts the combos GameplayManager reports, optionally only those of exactly,
- * or at least, WantedRingsAmount segments. With InRow set, any single ring shrink resets the
- * count, so the combos must come without a plain match between them.
+ * or at least, WantedRingsAmount segments. With InRow set, the combos must follow one another:
+ * any single ring shrink, and any combo that misses the wanted segment count, resets the count.
+ * The progress fraction is shown in the description either way.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,14 @@
     }
 
     public override string GetGoalDescription() {
-        // The progress fraction is appended only when InRow is false.
-        return string.Format("Label_ComboGoalDescription".Localize(true), TargetCombosCount) + (WantedRingsAmount > 0 ? (PreciseCountNeeded ? string.Format("Label_ComboOfRequiredSegmentsDescription".Localize(true), WantedRingsAmount) : string.Format("Label_ComboOfRequiredOrMoreSegmentsDescription".Localize(true), WantedRingsAmount)) : string.Empty) + (InRow ? "Label_ComboInARowDescription".Localize(true) : " " + m_currentCombosPerformed + "/" + TargetCombosCount);
+        string description = string.Format("Label_ComboGoalDescription".Localize(true), TargetCombosCount);
+        if (WantedRingsAmount > 0) {
+            description += PreciseCountNeeded ? string.Format("Label_ComboOfRequiredSegmentsDescription".Localize(true), WantedRingsAmount) : string.Format("Label_ComboOfRequiredOrMoreSegmentsDescription".Localize(true), WantedRingsAmount);
+        }
+        if (InRow) {
+            description += "Label_ComboInARowDescription".Localize(true);
+        }
+        return description + " " + m_currentCombosPerformed + "/" + TargetCombosCount;
     }
 
     public override bool IsGoalReached() {
@@ -37,34 +44,41 @@
     }
 
     /// <summary>
-    /// Ignored once reached, so the count stops at TargetCombosCount and a later single shrink
-    /// cannot reset it. Example: WantedRingsAmount 4 with PreciseCountNeeded counts a 4-segment
-    /// combo but not a 5-segment one.
+    /// Ignored once reached, so the count stops at TargetCombosCount and neither a later single
+    /// shrink nor a missed combo can reset it. Example: WantedRingsAmount 4 with PreciseCountNeeded
+    /// counts a 4-segment combo but not a 5-segment one; with InRow set, the 5-segment one also
+    /// resets the count.
     /// </summary>
     private void OnComboPerformed(int comboElementsCount) {
         if (IsGoalReached()) {
             return;
         }
-        if (WantedRingsAmount > 0) {
-            if (PreciseCountNeeded) {
-                if (comboElementsCount == WantedRingsAmount) {
-                    m_currentCombosPerformed++;
-                    EventGoalStateChanged.SafeInvoke();
-                }
-            } else if (comboElementsCount >= WantedRingsAmount) {
-                m_currentCombosPerformed++;
-                EventGoalStateChanged.SafeInvoke();
-            }
-        } else {
+        if (IsComboQualifying(comboElementsCount)) {
             m_currentCombosPerformed++;
             EventGoalStateChanged.SafeInvoke();
+        } else if (InRow) {
+            ResetCount();
         }
+    }
+
+    private bool IsComboQualifying(int comboElementsCount) {
+        if (WantedRingsAmount <= 0) {
+            return true;
+        }
+        return PreciseCountNeeded ? comboElementsCount == WantedRingsAmount : comboElementsCount >= WantedRingsAmount;
+    }
+
+    private void ResetCount() {
+        if (m_currentCombosPerformed == 0) {
+            return;
+        }
+        m_currentCombosPerformed = 0;
+        EventGoalStateChanged.SafeInvoke();
     }
 
     private void OnSingleRingShrinked() {
         if (InRow && !IsGoalReached()) {
-            m_currentCombosPerformed = 0;
-            EventGoalStateChanged.SafeInvoke();
+            ResetCount();
         }
     }
 }
